When the backend answers a request with a problem, its explanation reaches the driver only if the problem has a readable title. A problem that carries only a detail gets a generic message at best, and one whose title is blank produces no dialog at all, even when a detail came with it. Show whatever readable text the server sent, for every action and also when title and detail are passed in directly. If neither text is readable, use the usual message for the action. The trace entry should follow the same choice. Problems with a readable title must look as they do now.

The server can describe a problem with two texts, a title and a detail, and the present code treats the title as the gatekeeper for both. The first overload asks whether the problem contains the key "title", and only then reads the two values and passes them on. The second overload repeats the gate in a stricter form, because it shows server text only when messageTitle is not null, empty or whitespace.

Two gaps follow. If the problem has a detail but no title, the first overload never reads the detail. It logs ex.Message and calls on with only the action, so the driver gets at most a general message while the server's actual explanation is dropped. That explanation is often the only part that tells someone in the field what to do next.

The second gap is worse, because the two gates disagree. A title key holding an empty or whitespace string passes the first check and fails the second. By then the action has been replaced with None, which matches no dialog branch, so nothing appears. The present comment admits as much. The driver presses a button, the server refuses, and the screen stays silent.

Take a StartRoute request refused with only a detail of "Already started". Under the present lines ContainsKey("title") is false, the detail is ignored and the general-error path for StartRoute is taken. Under the new lines both values are read first, messageTitle is null, message is "Already started", and the dialog says "Already started".

Now take a title of " " with the same detail. Today the key exists, the second overload receives " " and "Already started" with None, finds the title blank and shows nothing. With the change the blank title counts as missing and the dialog again says "Already started". If the detail is missing as well, the problem goes to the else branch with its real action, so the general-error message for that action gets its chance instead of silence.

I want one rule for what counts as server text, used in both overloads, since the silent case comes precisely from having two rules. So I add a small private method, ComposeServerText, which takes the title and the detail and returns the text to show, or null when neither can be read. The first overload uses the null result to choose between server text and the action's message, and the second uses the returned string as the dialog text.

The smaller alternative is to copy the detail into the title inside the first overload when the title is blank. That would fix exceptions but leave out the direct calls. R2MSApp calls the second overload itself with a title and a detail, once with None and once with the action left at its default, and a detail without a title would still vanish there. Putting the rule where the dialog text is chosen covers both routes. Another option is to keep the ContainsKey check and pass the real action instead of None, but that cures only the blank title without a detail and still discards details.

The signatures stay as they are, so every existing call compiles unchanged. Calls that pass null for both texts, as R2MSApp does for starting and finishing a route and for visit arrivals and departures, get null from the new method and continue to the transport check as before. A direct call with None and two blank texts still shows nothing, which is right, because there is neither a server text nor an action to choose a message by.

For a readable title the result is the same string as now. A title of "Invalid route" with a null detail gives "Invalid route", and with "Already started" as detail it gives "Invalid route Already started", joined by a single space. I deliberately do not trim either text or add punctuation between them, because that would alter dialogs that already work.

One consequence deserves to be stated: server text is chosen before the action is considered. A problem with only a detail therefore now opens a dialog for any action, including polling and visit updates, where the general path may be quieter. That is already how a titled problem behaves, and I see no reason for the server's words to matter less because they arrive under the other key. It does mean that a backend that answers every poll with a bare detail would be heard each time, just as it is today with a title.

The trace entries follow the same choice without touching the log calls. A problem with only a detail now logs that detail, with an extra space where the title would have stood, instead of ex.Message. A problem with nothing readable now logs ex.Message, where a blank title used to produce an entry with no useful text. Both remain at TRACE level. In the server-text branch the order of showing first and logging afterwards is unchanged.

Reading the values before the branch is safe. TryGetValue sets its out argument to null when a key is absent, and ComposeServerText accepts null for either text. The empty-string initialisers on the two locals are simply overwritten, as they already are in the titled case. Several comments describe the old gate, namely the one above the check, the one in the fallback branch, the summary of the second overload and the sentence about server texts at the top, so each has to be brought in line.

A test should pin down the combinations of texts: title alone, detail alone, both, and neither, with whitespace tried in place of null on each side. The most valuable cases are a whitespace title with a detail, which must show the detail, and a whitespace title without one, which must reach the action's own message rather than nothing. A direct call with a null title, a detail and None should show the detail, and the same call with two nulls should show no dialog. Since the choice runs through RunOnUiThread on the current activity, such tests probably have to run on a device or emulator, or be checked by hand against a backend that returns those problems.

@@ -3,8 +3,8 @@
  * dialog. The first overload sorts the exception into one of three cases: a problem dictionary
  * from the server, an HTTP transport failure, or anything else. It then passes a flag, optional
  * texts and the action to the second overload. The second overload picks what to show. Server
- * texts come first, then transport messages for starting or finishing a route, then general
- * messages per action.
+ * texts come first, whether the server sent a title, a detail or both. Then come transport
+ * messages for starting or finishing a route, then general messages per action.
  */
 using System;
 using System.Net.Http;
@@ -25,22 +25,22 @@
                 string message = "";
                 var problem = ((BackendDictionaryException)ex).Problem;
 
-                // Only a problem that has a title is shown as the server's own text. TryGetValue
-                // leaves message null when there is no detail, and the title is then shown alone.
-                // The action is passed as None here, so a title made only of whitespace shows no
-                // dialog at all.
-                if (problem.ContainsKey("title"))
+                // TryGetValue leaves null for a text that the server did not send.
+                problem.TryGetValue("title", out messageTitle);
+                problem.TryGetValue("detail", out message);
+
+                // One readable text is enough to show the server's own words. The action can be
+                // passed as None here, because the second overload applies the same rule and is
+                // certain to find a text to show.
+                if (ComposeServerText(messageTitle, message) != null)
                 {
-                    problem.TryGetValue("title", out messageTitle);
-                    problem.TryGetValue("detail", out message);
-
                     HandleBackendException(false, messageTitle, message, Backend.BackendAction.None);
                     Utils.Log(NLog.Level.TRACE, "An exception occurred when sending " + backendAction.ToString() + " request. " + messageTitle + " " + message);
                 }
                 else
                 {
-                    // A problem without a title falls back to the general-error message for the
-                    // action.
+                    // A problem whose title and detail are both missing or blank falls back to the
+                    // general-error message for the action.
                     Utils.Log(NLog.Level.TRACE, "An exception occurred when sending " + backendAction.ToString() + " request. " + ex.Message);
                     HandleBackendException(false, backendAction: backendAction);
                 }
@@ -58,22 +58,19 @@
         }
 
         /// <summary>
-        /// Only the first argument is positional. A call with the action None shows nothing unless
-        /// a title is given, because None matches no dialog branch.
+        /// Only the first argument is positional. A readable title or detail is shown whatever the
+        /// other arguments are. A call with the action None shows nothing unless one of the two
+        /// texts is given, because None matches no dialog branch.
         /// </summary>
         public static void HandleBackendException(bool isHttpRequestException, string messageTitle = null, string message = null, Backend.BackendAction backendAction = Backend.BackendAction.None)
         {
             // The whole choice runs on the UI thread of the current activity, so this method may
             // be called from any thread.
             R2MSApp.CurrentActivity.RunOnUiThread(new Action(() => {
-                if (!string.IsNullOrWhiteSpace(messageTitle))
+                string messageToShow = ComposeServerText(messageTitle, message);
+
+                if (messageToShow != null)
                 {
-                    // Example: title "Invalid route" with a null detail gives "Invalid route".
-                    // With detail "Already started" it gives "Invalid route Already started".
-                    string messageToShow = (string.IsNullOrWhiteSpace(message)) ?
-                        (messageTitle ?? "") :
-                        (messageTitle + " " + message);
-
                     ErrorDialogClass.ShowErrorDialog(messageToShow);
                 }
                 else if (isHttpRequestException)
@@ -130,5 +127,32 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// Joins the title and the detail of a server problem into the text for the dialog. A text
+        /// that is empty or made only of whitespace counts as missing. Returns null when both are
+        /// missing, so that the caller can fall back to the message for the action.
+        /// </summary>
+        private static string ComposeServerText(string messageTitle, string message)
+        {
+            bool hasTitle = !string.IsNullOrWhiteSpace(messageTitle);
+            bool hasMessage = !string.IsNullOrWhiteSpace(message);
+
+            // Example: title "Invalid route" with detail "Already started" gives
+            // "Invalid route Already started".
+            if (hasTitle && hasMessage)
+            {
+                return messageTitle + " " + message;
+            }
+
+            // With a null detail the same title gives "Invalid route".
+            if (hasTitle)
+            {
+                return messageTitle;
+            }
+
+            // With a null or blank title the same detail gives "Already started".
+            return hasMessage ? message : null;
+        }
     }
 }
